The unit helpers convert lengths and angles only. Revit reports room and floor areas in square feet, and there is no helper to turn those into square metres or back. Running an area through the length conversion gives a plausible but wrong number. Please provide area conversion in both directions, and have the class description cover it. Existing length and angle conversions must keep behaving as they do.

The summary on UnitConversionUtils promises conversions for length and angle units, and the class moves straight from the end of its length region to the angle region. Area has no place in it. Revit holds areas in square feet internally, so any code that shows a room area in metric, or takes a metric area from a user and compares it with a model value, has to improvise.

The improvisation is where the mistakes come from. UnitFtToMeter is the nearest helper at hand, and it takes a bare double, so nothing stops a caller from passing an area. For 100 square feet it returns 30.48, which looks reasonable but is wrong; the true figure is 9.290304 square metres. Applying the length conversion twice does give the right number, but that only works if every caller remembers that the factor has to be squared, and it reads like an accident.

I want one method per direction, in a region of their own between lengths and angles, each calling UnitUtils.Convert with DUT_SQUARE_FEET and DUT_SQUARE_METERS in the appropriate order. I could multiply by 0.3048 squared myself, but then the class would carry a factor that the API already knows, and naming the unit types makes the direction of each conversion obvious. A single general method taking a power or a unit pair would be little more than UnitUtils.Convert under another name. I stop at square metres: square millimetres give unwieldy numbers at building scale, and the metre is the usual unit for room and floor areas. Both methods carry NoInlining and DebuggerStepThrough, the first probably being useful for keeping the Revit API call out of the calling method's body.

With the new methods, 100 square feet becomes 9.290304 square metres, and 1 square metre becomes about 10.7639 square feet. The conversion is a pure scaling, so zero stays zero and a negative difference between two areas keeps its sign: -100 square feet gives -9.290304. I see no reason to reject negative input, since subtracting areas is an ordinary thing to do. The class summary has to mention area as well, otherwise it becomes false. No existing signature changes, so the double extension methods that forward to the length and angle conversions still compile and return what they return today. Matching extension methods for area would be a natural follow-up, but the static methods are usable without them.

A test should pin 100 square feet to 9.290304 within a small tolerance, because that value separates the squared factor from the linear one; an input of zero would pass either way. It should also check 1 square metre against roughly 10.7639, and a round trip that comes back to the starting value within tolerance rather than by exact equality. Such tests probably have to run inside a Revit session, since the arithmetic is done by the API.

@@ -7,7 +7,7 @@
     using System.Diagnostics;
 
     /// <summary>
-    /// Provides conversions for length and angle units.
+    /// Provides conversions for length, area and angle units.
     /// </summary>
     public static class UnitConversionUtils
     {
@@ -70,6 +70,35 @@
         }
         #endregion
 
+        #region Area Unit Conversions
+
+        /// <summary>
+        /// Convert imperial square feet value to metric square meter value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [DebuggerStepThrough]
+        public static double UnitSqFtToSqMeter(double squareFootValue)
+        {
+            // The length factor is squared; 1 sq ft gives 0.09290304 sq m.
+            return UnitUtils.Convert(squareFootValue,
+                           DisplayUnitType.DUT_SQUARE_FEET,
+                           DisplayUnitType.DUT_SQUARE_METERS);
+        }
+
+        /// <summary>
+        /// Convert metric square meter value to imperial square feet value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [DebuggerStepThrough]
+        public static double UnitSqMeterToSqFt(double squareMeterValue)
+        {
+            // Inverse of UnitSqFtToSqMeter; 1 sq m gives about 10.7639 sq ft.
+            return UnitUtils.Convert(squareMeterValue,
+                           DisplayUnitType.DUT_SQUARE_METERS,
+                           DisplayUnitType.DUT_SQUARE_FEET);
+        }
+        #endregion
+
         #region Angle Unit Conversions
 
         /// <summary>
